Asking a Blox spin area to become movable, static, hookable or unhookable has no effect if the request arrives before its navigation area exists. The request vanishes silently and the area keeps whatever state it starts with. Such early requests should take effect once the area is available at startup, with the latest request of each kind winning, so that callers need not care about timing.

SetMovable and SetHookable both do all their work inside a check that area is not null, and nothing happens when it is null. A call that comes too early therefore returns normally without leaving a trace. Start itself tests area after base.Start() before it writes the metadata, so the class already accepts that the area may be missing. I infer that the base class probably creates it during its own Start. Blox calls MakeMovable on its spin instance, and if that happens soon after the object is instantiated, Start has probably not run yet and the request is lost.

The cure is to remember the request and apply it in Start, right after the metadata is refreshed. Making callers wait until the area is ready would spread this component's startup order into other classes. Creating the area early from within the setters would mean taking over work that seems to belong to the base class. Two nullable booleans are enough: null means nobody has asked, which matters because a plain false could not be told apart from a real request to be static or unhookable. Without a request, Start leaves both flags alone, as it does today.

Take an area whose isCurrentlyMovable starts as false, with MakeMovable called while area is still null. Under the present lines SetMovable(true) does nothing, Start writes the metadata, and the flag is still false. Under the new lines requestedMovable becomes true, and Start calls SetMovable(true), which gets past the equality check and performs the normal switch. Likewise, if isHookable starts as true, an early SetHookable(false) is forgotten today, whereas with the new lines it is applied in Start.

Order needs some care. Two early calls, movable and then static, leave false in the field, so the last one wins. The area could also appear before Start runs, with a direct call coming in between; an older remembered value must not then override the newer one. For that reason each setter clears its remembered value whenever it runs with an area present. This also means that Start can go through the public setters and have the fields reset without extra code. Reusing the setters keeps the early return when the requested state already matches. If area is still null after base.Start(), the request stays unapplied, just as the metadata is skipped.

BloxDynamicArea calls base.Start() from its own Start, so remembered requests are applied before anything it does after that call. Whether it sets either flag there still has to be checked, as does whether the area is fully registered with NavData by then. A test should pin down an early request of each kind, two conflicting early requests, an early request followed by a direct one before Start, and a startup with no request at all.

@@ -15,6 +15,10 @@
 
     private AsyncOperation activateOp;
 
+    // Requests made while area was still null; null means nothing is waiting to be applied.
+    private bool? requestedMovable;
+    private bool? requestedHookable;
+
     protected virtual void Awake()
     {
         activateOp = new AsyncOperation(null, NoxDoesntOverlap, FinishActivationOp, true, true);
@@ -30,6 +34,17 @@
         {
             byte[] bytesToRefresh = LightfallUtilities.BoolToBytes(true);
             area.RefreshMetaData(BLOX_NAVIGATION_META_KEY, bytesToRefresh, typeof(bool));
+
+            // apply what was asked for before the area existed; the setters clear the requests
+            if (requestedMovable.HasValue)
+            {
+                SetMovable(requestedMovable.Value);
+            }
+
+            if (requestedHookable.HasValue)
+            {
+                SetHookable(requestedHookable.Value);
+            }
         }
     }
 
@@ -52,11 +67,19 @@
     /// <summary>
     /// Returns early if nothing changes; otherwise the polygon is refreshed before the flag flips,
     /// and becoming movable also updates grid indices and the points' last matrices.
+    /// Without an area the request is only remembered, and Start applies it.
     /// </summary>
     public void SetMovable(bool isMovable)
     {
-        if (area != null)
+        if (area == null)
         {
+            requestedMovable = isMovable;
+        }
+        else
+        {
+            // this call is newer than any remembered request
+            requestedMovable = null;
+
             // either the area is already in the desired state
             if (area.isCurrentlyMovable == isMovable)
                 return;
@@ -88,8 +111,16 @@
 
     public void SetHookable(bool isHookable)
     {
-        if (area != null)
+        if (area == null)
         {
+            // Start applies the request once the area exists
+            requestedHookable = isHookable;
+        }
+        else
+        {
+            // this call is newer than any remembered request
+            requestedHookable = null;
+
             // either the area is already in the desired state
             if (area.isHookable == isHookable)
                 return;
